The upgrade to schema version 120 cannot get through on a database that already has a ProjectToDoItemTypeTemplate table, because it always tries to create that table and SQL Server refuses. Such a database should be able to reach version 120. The existing table and its rows should be kept, and any missing primary key or foreign key between task types and tasks should be put in place. Rows that point at a missing task or task type must still make the upgrade fail, even where a key was present but switched off. Databases without the table should end up exactly as they do today.

The script issues CREATE TABLE for ProjectToDoItemTypeTemplate unconditionally. If a table of that name is already in the dbo schema, SQL Server raises its error about an object with that name already existing, and nothing after that point can bring the database to version 120. Both foreign keys are added just as unconditionally, so getting past the first statement would only move the failure to the first ALTER TABLE whose constraint name is already taken. The cause is that the script assumes a blank starting point for this table.

The comment above the script already talks about WITH CHECK validating rows that are present when each foreign key is added. With the table always freshly created, there can be no such rows, so that protection never has anything to do. Once an existing table is accepted, the validation becomes the thing that keeps bad links out, and I want to preserve that intent rather than merely silence the create error.

Dropping the old table and creating it again would be the shortest way through, but it throws away links between task types and tasks that somebody may depend on. Swallowing the error would be worse, since a table lacking its keys would then pass as version 120. So I test for each piece separately: OBJECT_ID with type U for the table, and OBJECT_ID with type F for each foreign key by name. Each CREATE or ADD runs only when its own piece is absent, and a partly built table gets completed.

The primary key needs a little more care, because today it is declared inside CREATE TABLE and would be skipped along with it. I take it out into its own ALTER TABLE, with the same name, column order and index options, so there is one definition for both the new and the existing table. Its condition is the TableHasPrimaryKey property, not the constraint name, because a table can carry only one primary key and a key under another name would make an attempt to add ours fail. The consequence is that an existing primary key over different columns is left alone; I accept that, since rebuilding somebody's key is beyond what this upgrade should decide.

A foreign key can also exist but be disabled. The present CHECK CONSTRAINT statement, without WITH CHECK in front, switches a key back on without looking at the rows already stored, and leaves it untrusted. That is harmless on an empty new table but not on one with data. I therefore use WITH CHECK CHECK CONSTRAINT for both keys, which validates the stored rows as it enables them. The cost is a second check of rows when the key has just been added; for a new table that is nothing, and for an existing one it should be small.

Take a database whose table holds one row with TaskTypeID 1, TaskTypeServerID 1, TaskID 10 and TaskServerID 1, where both targets exist and no keys are defined. Under the present script CREATE TABLE fails at once. Under the new one the create is skipped, the primary key and both foreign keys are added, and the row is still there. Now let TaskID be 99 with no matching ProjectToDoItem, and the task key present but disabled: the present script again stops at CREATE TABLE, while the new one reaches the validating statement for that key and fails there with a foreign key conflict, which is the right outcome.

On a database without the table, all four conditions are true, so the table, the primary key and the two foreign keys are created with the same columns, names and options as before. The script is probably split into batches at the GO lines, which I should confirm; for that reason every IF block opens and closes between two of them. The comments need to say that an existing table is kept and why the check is repeated.

Tests should cover a database with no table, one with the bare table and valid rows, one with everything already in place, and one with an orphaned row behind a disabled key. The first three should end with one primary key and two enabled, trusted foreign keys, with rows unchanged; the last should be refused. Duplicate rows in a table without a primary key deserve a case too, since adding the key must fail rather than discard any of them.

@@ -2,7 +2,8 @@
  * Moves the schema to version 120: creates ProjectToDoItemTypeTemplate, which links a task type to
  * a task by their ID and ServerID pairs with both links enforced by foreign keys, and makes
  * ProjectToDoItem's ProjectID and ProjectServerID nullable, so a task row no longer needs a
- * project.
+ * project. A ProjectToDoItemTypeTemplate table that is already there is kept with its rows and is
+ * only given the keys it lacks.
  */
 using System;
 using System.Data.Odbc;
@@ -18,9 +19,11 @@
 #region Overrides of Upgrader
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
-            // WITH CHECK validates rows already present when each foreign key is added, and the
-            // following CHECK CONSTRAINT enables it; the four-column primary key lets a given task
-            // type and task pair appear only once.
+            // The table and each of its keys are created only where they are missing, so a table
+            // that already exists keeps its rows. WITH CHECK validates those rows when a foreign
+            // key is added, and again in the following CHECK CONSTRAINT, which also covers a key
+            // that was present but disabled. The four-column primary key lets a given task type
+            // and task pair appear only once.
             String statement = @"
 
 SET ANSI_NULLS ON
@@ -36,34 +39,48 @@
 SET QUOTED_IDENTIFIER ON
 GO
 
+IF OBJECT_ID(N'[dbo].[ProjectToDoItemTypeTemplate]', N'U') IS NULL
+BEGIN
 CREATE TABLE [dbo].[ProjectToDoItemTypeTemplate](
 	[TaskTypeID] [bigint] NOT NULL,
 	[TaskTypeServerID] [int] NOT NULL,
 	[TaskID] [bigint] NOT NULL,
-	[TaskServerID] [int] NOT NULL,
- CONSTRAINT [PK_ProjectToDoItemTypeTemplate] PRIMARY KEY CLUSTERED 
+	[TaskServerID] [int] NOT NULL
+) ON [PRIMARY]
+END
+GO
+
+IF OBJECTPROPERTY(OBJECT_ID(N'[dbo].[ProjectToDoItemTypeTemplate]', N'U'), N'TableHasPrimaryKey') = 0
+BEGIN
+ALTER TABLE [dbo].[ProjectToDoItemTypeTemplate] ADD CONSTRAINT [PK_ProjectToDoItemTypeTemplate] PRIMARY KEY CLUSTERED 
 (
 	[TaskTypeID] ASC,
 	[TaskTypeServerID] ASC,
 	[TaskID] ASC,
 	[TaskServerID] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
-) ON [PRIMARY]
+END
 
 GO
 
+IF OBJECT_ID(N'[dbo].[FK_ProjectToDoItemTypeTemplate_ProjectToDoItem]', N'F') IS NULL
+BEGIN
 ALTER TABLE [dbo].[ProjectToDoItemTypeTemplate]  WITH CHECK ADD  CONSTRAINT [FK_ProjectToDoItemTypeTemplate_ProjectToDoItem] FOREIGN KEY([TaskID], [TaskServerID])
 REFERENCES [dbo].[ProjectToDoItem] ([ID], [ServerID])
+END
 GO
 
-ALTER TABLE [dbo].[ProjectToDoItemTypeTemplate] CHECK CONSTRAINT [FK_ProjectToDoItemTypeTemplate_ProjectToDoItem]
+ALTER TABLE [dbo].[ProjectToDoItemTypeTemplate]  WITH CHECK CHECK CONSTRAINT [FK_ProjectToDoItemTypeTemplate_ProjectToDoItem]
 GO
 
+IF OBJECT_ID(N'[dbo].[FK_ProjectToDoItemTypeTemplate_ProjectToDoItemType]', N'F') IS NULL
+BEGIN
 ALTER TABLE [dbo].[ProjectToDoItemTypeTemplate]  WITH CHECK ADD  CONSTRAINT [FK_ProjectToDoItemTypeTemplate_ProjectToDoItemType] FOREIGN KEY([TaskTypeID], [TaskTypeServerID])
 REFERENCES [dbo].[ProjectToDoItemType] ([ID], [ServerID])
+END
 GO
 
-ALTER TABLE [dbo].[ProjectToDoItemTypeTemplate] CHECK CONSTRAINT [FK_ProjectToDoItemTypeTemplate_ProjectToDoItemType]
+ALTER TABLE [dbo].[ProjectToDoItemTypeTemplate]  WITH CHECK CHECK CONSTRAINT [FK_ProjectToDoItemTypeTemplate_ProjectToDoItemType]
 GO
 
 
